The console-id check at initialization only accepts a single appointed id. When a crane may be driven from any of a few known consoles, operators have to choose between pinning one console or accepting every console. The setting should accept a short list of allowed console ids instead.

Today ConsoleInitialize does one case-insensitive comparison of the incoming consoleId against SpecifiedConsoleId. When that setting is non-empty and the two differ, it throws a ChannelHandlerException with ErrorCode 14. So the setting is either blank, which accepts any console, or exactly one id. A site with two or three legitimate consoles cannot restrict access to just those. Take SpecifiedConsoleId "RC01,RC02" and an initialize from "rc02": the whole string is compared as one id, the check fails, and the client gets error 14.

I keep the existing string property and let it hold a list separated by commas or semicolons. The alternative would be a new collection property. But SpecifiedConsoleId is probably filled from configuration as plain text, and a list inside the same string keeps every existing single-id value working without touching the configuration format. The matching goes into a small private helper next to the property, and the check in ConsoleInitialize calls it. An empty SpecifiedConsoleId still accepts any id, as the comment there says. The error code and message stay the same, and the message now simply shows the whole list.

For edge cases, listed entries are trimmed, so "RC01, RC02" behaves like "RC01,RC02". Entries that are empty after trimming are skipped, so a stray separator cannot accidentally match an empty console id. A value made only of separators, such as ",", lists nothing and still rejects every console; it never silently opens access. The incoming consoleId itself is not trimmed. Matching stays OrdinalIgnoreCase, as before. The order of the checks is unchanged, so a wrong id is still reported as 14 before the crane alias check.

Tests should cover three cases. "RC01,RC02" accepts "rc02" and rejects "RC03" with code 14. A plain "RC01" behaves exactly as before, accepting "rc01". An empty value accepts anything. The property's doc comment also needs updating, because it currently describes a single id.

@@ -72,9 +72,33 @@
 
         public string ClientChannelId { get; set; }
         /// <summary>
-        /// When non-empty, ConsoleInitialize rejects any other console id, ignoring case.
+        /// When non-empty, ConsoleInitialize rejects any console id not listed, ignoring case.
+        /// Several ids may be given separated by ',' or ';'; spaces around each entry are ignored.
         /// </summary>
         public string SpecifiedConsoleId { get; set; }
+
+        /// <summary>
+        /// True when SpecifiedConsoleId is empty or one of its non-blank entries equals consoleId.
+        /// </summary>
+        private bool IsConsoleIdAccepted(string consoleId)
+        {
+            if (string.IsNullOrEmpty(SpecifiedConsoleId))
+            {
+                return true;
+            }
+
+            foreach (string allowedId in SpecifiedConsoleId.Split(new[] {',', ';'},
+                StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmedId = allowedId.Trim();
+                if (trimmedId.Length > 0 && string.Equals(consoleId, trimmedId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public ConsoleInteractionStatus InteractionStatus { get; set; }
         public DateTime LastSendTime { get; set; }
@@ -387,8 +411,7 @@
             }
 
             // An empty SpecifiedConsoleId accepts any console id.
-            if (!string.IsNullOrEmpty(SpecifiedConsoleId) &&
-                !string.Equals(consoleId, SpecifiedConsoleId, StringComparison.OrdinalIgnoreCase))
+            if (!IsConsoleIdAccepted(consoleId))
             {
                 throw new ChannelHandlerException("Console id check fail. Appointed is " + SpecifiedConsoleId + ".")
                     {ErrorCode = 14};
